Simplify how the selection totals respond to changes in the selected items. Today the code that counts items in is written out twice, and the code that counts them out appears in two versions that differ only in whether items still being added are skipped. That difference is easy to miss and easy to break. The selection is also reachable under two names within the class. Each rule should be stated once, with the plain-removal versus replacement difference made explicit. Behaviour must not change: same notifications, same order, same totals, same internal access to the selection.

The handler for the selection's CollectionChanged event switches on e.Action and turns each change into calls on IDataTotal. The Add case loops over e.NewItems and calls NotifyDataAdded for each one. The Replace case contains exactly the same loop after its own pass over e.OldItems. Those two copies have no reason to differ, yet anyone adjusting how an item enters the totals has to remember both.

The removal side is more awkward. The Remove case iterates with Data.IUpdatableObject as the loop type and only calls NotifyDataRemoved when item.IsAdding is false. The Replace case iterates e.OldItems as plain objects and calls NotifyDataRemoved for each, with no check at all. The two loops look alike at a glance, and the one meaningful difference hides in a loop variable type and an if whose body is not even indented. A reader cannot tell whether the asymmetry is deliberate.

I do not want to settle that question here. Making Replace honour IsAdding would change totals, and it would also start requiring replaced items to implement IUpdatableObject, which they do not need today. Making Remove ignore IsAdding would subtract items that are currently left out. Either may be worth discussing separately, but a simplification has to keep both behaviours and merely make the difference visible.

So I give each direction one private method. The adding one takes the list and notifies for every item. The removing one takes the list and a boolean saying whether items being added are skipped; Remove passes true and Replace passes false. Two removal methods would keep the duplication I am trying to get rid of, and filtering the list before passing it on would need an extra collection or iterator for the sake of a single condition. A flag on a private method with two call sites is the smallest thing that states the rule, and a short comment in the Replace case says that IsAdding is not consulted there.

The cast needs care. In the Remove case the conversion to IUpdatableObject happens item by item, as the loop advances, so an item of the wrong type fails only after the earlier ones have been processed. I keep that by casting inside the loop, at the point where IsAdding is read. The condition tests the flag first, so when it is false the cast is never evaluated and Replace goes on accepting any object. A null entry in a removal also still fails on reading IsAdding, because casting null succeeds and the member access is what throws.

Take a Remove event whose OldItems holds A with IsAdding false and B with IsAdding true. Under the present lines the loop calls NotifyDataRemoved for A and skips B, so there is one notification. Under the new lines the flag is true, so the result hangs on IsAdding == false: true for A, false for B. It is the same single notification, for A.

Now take a Replace event with B, still being added, in OldItems and C in NewItems. The present lines call NotifyDataRemoved for B and then NotifyDataAdded for C. The new lines pass false for the flag, so B is subtracted without its IsAdding being read, and C is added afterwards. The order between the two passes matters to anyone observing the notifications, so the removal call stays ahead of the addition call. This is the case that would go wrong silently if someone later merged the loops carelessly.

One small difference is the static type of the argument: in a plain removal NotifyDataRemoved is called today with an IUpdatableObject expression, and afterwards with an object expression. The replacement loop already passes an object to the same method, so that call is valid. The result would differ only if the interface had a second, more specific overload, which is improbable but quick to check on IDataTotal before merging.

The same kind of doubling exists in how the selection is held. There is a readonly field _selectedItems and an internal property SelectedItemsAsINotifyCollectionChanged that only returns it, and the class uses both. I turn the property into an automatic one with a private setter, assign it in the constructor where the field was assigned, and read it when the initial totals are computed. The name, type and internal accessibility of the getter are unchanged. The price is losing readonly, so the compiler no longer stops a later reassignment inside the class; I accept that because the constructor holds the only assignment. The local variable around the IEnumerable cast goes too, and a selection that is not enumerable still yields null for the base call.

The default branch of the switch does nothing except break, and an action that matches no case falls out of the switch just the same, so I drop it. Move keeps its explicit case because the comment there explains why nothing happens, and Reset still clears and rebuilds. The public surface stays put: DataTotalOnListViewManager constructs this class from a DataTotal and a selection, and ListView exposes it as a property, and neither needs touching.

Tests should pin the distinction rather than the structure. The useful ones are a removal mixing an item being added with a settled one, where only the settled one is subtracted, and a replacement whose old item is being added, where it is subtracted anyway. A replacement with an old item that does not implement IUpdatableObject is worth having as well, since it guards the order of the condition. The existing test class already builds the total from a parent total and a selection, so these probably fit beside what is there.

@@ -24,21 +24,14 @@
         /// The same object is also enumerated as IEnumerable to compute totals, so it is expected
         /// to implement both interfaces.
         /// </summary>
-        readonly INotifyCollectionChanged _selectedItems;
-        internal INotifyCollectionChanged SelectedItemsAsINotifyCollectionChanged
-        {
-            get
-            {
-                return _selectedItems;
-            }
-        }
+        internal INotifyCollectionChanged SelectedItemsAsINotifyCollectionChanged { get; private set; }
 
         internal ListViewSelectedItemsDataTotal( DataTotal parentDataTotal, INotifyCollectionChanged selectedItems )
             : base( parentDataTotal )
         {
             if( selectedItems == null )
                 throw new ArgumentNullException( "selectedItems" );
-            _selectedItems = selectedItems;
+            SelectedItemsAsINotifyCollectionChanged = selectedItems;
             // Listener and tree information are assigned before the initial totals are computed
             // and before the event subscription.
             ParentListener = parentDataTotal.ParentListener;
@@ -54,8 +47,7 @@
         {
             // If the selection is not IEnumerable, the as-cast gives null, and that null is passed
             // to the base InitTotals.
-            IEnumerable enu = _selectedItems as IEnumerable;
-            InitTotals( enu );
+            InitTotals( SelectedItemsAsINotifyCollectionChanged as IEnumerable );
         }
 
         void SelectedItemsAsINotifyCollectionChanged_CollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
@@ -64,10 +56,7 @@
             switch( e.Action )
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach( object item in e.NewItems )
-                    {
-                        ( (IDataTotal)this ).NotifyDataAdded( item );
-                    }
+                    NotifySelectedItemsAdded( e.NewItems );
                     break;
                 case NotifyCollectionChangedAction.Move:
                     // Reordering does not change which items are selected, so the totals are left
@@ -76,24 +65,16 @@
                 case NotifyCollectionChangedAction.Remove:
                     // Removed items are cast to IUpdatableObject, so each must implement it. Items
                     // still being added (IsAdding true) are not subtracted.
-                    foreach( Data.IUpdatableObject item in e.OldItems )
-                    {
-                        if (item.IsAdding == false)
-                        ( (IDataTotal)this ).NotifyDataRemoved( item );
-                    }
+                    NotifySelectedItemsRemoved( e.OldItems, true );
                     break;
                 case NotifyCollectionChangedAction.Replace:
                     // Replace is handled as removing the old items and then adding the new ones.
                     // For example, swapping one selected row for another subtracts the first and
                     // adds the second.
-                    foreach( object item in e.OldItems )
-                    {
-                        ( (IDataTotal)this ).NotifyDataRemoved( item );
-                    }
-                    foreach( object item in e.NewItems )
-                    {
-                        ( (IDataTotal)this ).NotifyDataAdded( item );
-                    }
+                    // Unlike a plain removal, the old items are subtracted without looking at
+                    // IsAdding.
+                    NotifySelectedItemsRemoved( e.OldItems, false );
+                    NotifySelectedItemsAdded( e.NewItems );
                     break;
                 // Reset gives no item lists, so totals are cleared and rebuilt from the
                 // remaining selection.
@@ -101,8 +82,36 @@
                     base.ClearTotals();
                     InitTotals();
                     break;
-                default:
-                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds every item of a selection change to the totals.
+        /// </summary>
+        void NotifySelectedItemsAdded( IList items )
+        {
+            foreach( object item in items )
+            {
+                ( (IDataTotal)this ).NotifyDataAdded( item );
+            }
+        }
+
+        /// <summary>
+        /// Subtracts the items of a selection change from the totals.
+        /// </summary>
+        /// <param name="items">The items that left the selection.</param>
+        /// <param name="skipItemsBeingAdded">
+        /// True to leave out the items whose IsAdding is true; each item must then implement
+        /// IUpdatableObject. False to subtract every item, whatever its type.
+        /// </param>
+        void NotifySelectedItemsRemoved( IList items, bool skipItemsBeingAdded )
+        {
+            foreach( object item in items )
+            {
+                if( !skipItemsBeingAdded || ( (Data.IUpdatableObject)item ).IsAdding == false )
+                {
+                    ( (IDataTotal)this ).NotifyDataRemoved( item );
+                }
             }
         }
     }
